A sheet made with CreateSheet always comes back with an empty sheetId, and maxSheetId does not move when one is created. Every caller that adds a sheet has to work out a free id itself and keep its own count, and two sheets added in a row can easily end up with the same id.

Let a caller ask CreateSheet for a sheet that already carries a free numeric id, higher than any id in the list or handed out before, with maxSheetId following along. If no higher id fits, fail rather than hand out a bad one. Existing calls must keep getting a blank sheetId.

Reading the sheet list ends with a loop that stores the highest numeric sheetId in maxSheetId. That number is mostly useful for picking an id for a new sheet, yet CreateSheet ignores it: it sets sheetId.value to an empty string, and the comment on the field says outright that creation does not update it. The class knows what the next id should be and leaves each caller to derive it and remember what it has used.

Take a workbook whose sheets have ids 1, 4 and 2. After reading, maxSheetId is 4. Two calls to CreateSheet(true) give two sheets with sheetId "" and maxSheetId still 4. A caller that writes maxSheetId + 1 into each of them, without also raising the field, gives both the id 5. With the new option, CreateSheet(true, true) gives "5" and then "6", and maxSheetId ends at 6.

I make this an optional second argument, assignId, which defaults to false. Filling the id in unconditionally would be shorter, but the documented contract is that all five attributes start empty and the caller supplies the values. Some code may depend on the blank id or on maxSheetId staying put, so a call with one argument has to behave as it does now. The workbook class holds this object in its sheets field and fills it through the reading path, which keeps its signature and still sets maxSheetId.

Simply incrementing maxSheetId is not enough. The field is right after a read, but a caller using the plain form may then type 9 into a listed sheet, and the field still says 4. Counting up from there would eventually reach 9 again. So I look at the listed sheets each time an id is requested; in that case the next one is "10". Scanning the list alone is not enough either, because a sheet created with appendList false is not in the list, and its id would be given out twice. Taking the larger of the scan and the field covers both.

The scan is the same loop that reading already uses, so I move it into GetHighestSheetId and let both places call it. Its rules stay as they are: it starts from 0, an id that fails to parse counts as 0, and ids 1, 4 and 2 give 4. An empty list gives 0, so the first assigned id is "1". On a list that was never read from a file, this relies on mainNodeList being set up by the base constructor, which is probably so but should be checked.

At the top of the range, a highest id of 2147483647 plus one would silently wrap to a negative number. I do the addition in a checked expression, so it raises OverflowException instead. The id is taken before the sheet object is built, so a failure leaves maxSheetId unchanged and no half-made sheet behind. Searching for gaps lower down would avoid the exception, but it would reuse ids of removed sheets, and I do not think such an extreme case justifies that.

One limit remains: if a caller fills in an id by hand on a sheet that never joins the list, this class has no way to learn about it. The comments should say what is covered, so the field's comment, the CreateSheet summary and the overview at the top all change to describe the new option. For the text form I use XmlConvert.ToString, since System.Xml is already imported and its output does not vary with culture.

A test should pin down the blank default with maxSheetId unchanged, two assigned sheets in a row after ids 1, 4 and 2, and an assigned id after a hand-written 9 in a listed sheet. It should also cover an assigned sheet created with appendList false followed by another assigned one, the first id on an empty list, and the overflow case, including that maxSheetId keeps its value after the exception.

@@ -2,7 +2,8 @@
  * Reads the workbook's sheet list. Each sheet child becomes a CT_sheet collected through
  * GET_ELEMNTDATA_MACRO_CHILD_ARRAY, other children are preserved through AppendDefaultNodeList,
  * and afterwards the highest sheet id is stored in maxSheetId. CreateSheet builds a new entry with
- * blank attributes, and SelectId finds one by relationship id.
+ * blank attributes, or with the next free sheet id already filled in when the caller asks for it,
+ * and SelectId finds one by relationship id.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
     internal class CT_sheets : XlsxBase
     {
         /// <summary>
-        /// Highest numeric sheetId found by GetElementData; CreateSheet does not update it.
+        /// Highest numeric sheetId found by GetElementData or assigned since by CreateSheet. Ids
+        /// that callers fill in themselves are not tracked here.
         /// </summary>
         internal int maxSheetId;
 
@@ -52,25 +54,48 @@
                     }
                 }
             }
-            // Recomputed from scratch on each read. An id that fails to parse counts as 0 and
-            // never raises the maximum, so ids 1, 4 and 2 give 4.
-            maxSheetId = 0;
-            foreach (CT_sheet data in mainNodeList)
-            {
-                Int32.TryParse(data.sheetId.value, out Int32 sheetId);
-                if (maxSheetId < sheetId)
-                    maxSheetId = sheetId;
-            }
+            // Recomputed from scratch on each read.
+            maxSheetId = GetHighestSheetId();
             return true;
         }
 
         /// <summary>
+        /// Returns the highest numeric sheetId in the list, or 0 when there is none. An id that
+        /// fails to parse counts as 0 and never raises the maximum, so ids 1, 4 and 2 give 4.
+        /// </summary>
+        private int GetHighestSheetId()
+        {
+            int highest = 0;
+            foreach (CT_sheet data in mainNodeList)
+            {
+                Int32.TryParse(data.sheetId.value, out Int32 sheetId);
+                if (highest < sheetId)
+                    highest = sheetId;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Takes the next free id and records it in maxSheetId. The list is scanned again because
+        /// callers may have filled in ids themselves, while maxSheetId covers assigned sheets that
+        /// never joined the list. Throws OverflowException when no higher id fits in an int.
+        /// </summary>
+        private int TakeNextSheetId()
+        {
+            int highest = Math.Max(maxSheetId, GetHighestSheetId());
+            maxSheetId = checked(highest + 1);
+            return maxSheetId;
+        }
+
+        /// <summary>
         /// Builds a sheet whose five attributes all exist with empty values and are registered
-        /// through LearnAttribute, leaving the caller only the values to fill in. The sheet joins
+        /// through LearnAttribute, leaving the caller only the values to fill in. When assignId is
+        /// true, sheetId holds the next free id instead of an empty value. The sheet joins
         /// the list only when appendList is true, but the list is marked modified either way.
         /// </summary>
-        internal CT_sheet CreateSheet(bool appendList)
+        internal CT_sheet CreateSheet(bool appendList, bool assignId = false)
         {
+            string newSheetId = assignId ? XmlConvert.ToString(TakeNextSheetId()) : "";
             CT_sheet sheetData = new CT_sheet();
             sheetData.sheetId = new XlsxBaseAttr();
             sheetData.name = new XlsxBaseAttr();
@@ -78,7 +103,7 @@
             sheetData.type = new XlsxBaseAttr();
             sheetData.r_id = new XlsxBaseAttr();
             sheetData.SetParent(this, "sheet");
-            sheetData.sheetId.value = "";
+            sheetData.sheetId.value = newSheetId;
             sheetData.name.value = "";
             sheetData.state.value = "";
             sheetData.type.value = "";
